Two sets of task fields can today only be compared for being exactly the same, through their signature. Nothing can say whether a read already fetches everything a smaller request needs, and nothing can join what two requests ask for into one set without copying each flag and slot list by hand. A field that was not read comes back empty, so a wrong guess looks like missing project data. We want both questions answered by the set itself, for all on/off fields and all indexed custom families. Existing signatures and the full set must stay exactly as they are.

The type describes what a read fetches: a group of on/off properties, plus nine families of indexed custom fields where the wanted slot numbers sit in a HashSet. The only thing it offers for relating one set to another is Signature, whose comment promises that two sets with the same signature read the same rows. That is a test of sameness, and a string key cannot sensibly be asked whether one read is wider than another.

The need follows from how sets come about. I know that the query handler starts with an empty TaskReadSet and raises flags as the request demands, for instance AssignmentResourceNames when a resource filter is present. Once two such needs exist as two sets, there is no way to fold one into the other short of naming every property, and no way to check that a set at hand is wide enough.

Getting that check wrong would be quiet. The reader puts null in a field whose flag is off, and null is also what a task without a deadline or an actual finish would probably give. So a caller that assumes a set is wide enough gets plausible, wrong rows instead of an error. The answer has to be exact for every flag and every slot, which is why it belongs in the type that owns them and not in each handler.

I add two operations. Covers returns true when every flag raised in the other set is raised here and every slot listed there is listed here. Include raises in this set whatever the other one asks for, and never lowers anything. Include works in place, because the set is already a mutable object that callers fill step by step, and the slot properties have no setter, so their contents are what has to grow.

The tempting shortcut is to work from the signature strings: compare the digits position by position, then split the slot parts. That would make a key into a format to be parsed, and every later change to the key would put the comparison at risk. Working on the properties themselves is shorter and does not depend on how the key is spelled.

The other shortcut is to write the nine families out again in each new method. They are already spelled out twice, once in All with their highest slot and once in Signature with their letter. Two more copies would make four, and a family forgotten in Covers would give exactly the false yes I want to avoid. So I put the letter, the highest slot and the accessor in one table, Families, and let all four operations walk it.

The on/off properties get the same treatment. Both All and Signature select them by reflection with the same condition, a bool property that can be written, and Signature also orders them by name with an ordinal comparison. I keep that selection and that order in one static array, Switches. The condition still matters for AnyExtra, which is a computed bool without a setter: it must be neither assigned nor compared as though it were a field of its own.

The signature has to come out character for character as before, since it serves as a key. The array holds the ordinal order, so the run of ones and zeros is unchanged, and the table lists the families in the order t, f, n, d, c, u, s, e, o that the present calls use. All sets its flags in another order than now, but each one simply becomes true, so the result is the same. Its limits stay 30 for Text, 20 for Flag and Number, and 10 for the rest.

Take one set with Cost raised and Text slots 1 and 2, and a second with only Text slot 2. Today their signatures differ in the digit for Cost and in the text part, which reads |t1,2, for the first and |t2, for the second. All a caller learns is that they are not the same. With the new lines the first covers the second, because no flag is raised in the second and slot 2 is among 1 and 2. The second does not cover the first, and the flag loop already stops at Cost.

For joining, take a set with Start raised and Number slot 3, and include one with Finish raised and Number slots 3 and 7. Afterwards Start and Finish are both on and Number holds 3 and 7, so the number part of the signature reads |n3,7, where it was |n3, before. The set passed in is only read. A joined set always covers both the set it started as and the one it took in.

The edge cases fall out of the set operations. A new, empty set is covered by any set, itself included, and including it changes nothing. Including a set into itself is harmless, because every flag and slot is already there. Slot numbers are compared as they stand: a set that lists Text slot 31 is not covered by All, which stops at 30. I leave that literal, because a true answer there would claim a read that does not list the slot.

Nothing changes for present callers. The properties keep their names and types, All still takes no arguments and returns a fresh set, and Signature is still a string of the same shape. AnyExtra is computed from the properties, so a set that gains a cost slot through Include reports the wider pass by itself. The comment over the slot properties now says that a new family belongs in the table as well, since that is a step a later author could miss.

A test should pin the signature first, with literal strings for the slot parts of a small set and of the full one, so that a reordered table is caught. Then it should raise each writable bool alone, and one slot in each family alone, and check that an empty set does not cover the result while All does. After an Include, it should check that both inputs are covered and that the argument's signature has not moved. Finally, two sets that cover each other should have equal signatures, which ties the new question to the old one.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text;
 
 namespace Belnotro.Connector.Msp;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Which task fields a read fetches. Uid, ID, WBS, name, summary and milestone are always read;
 /// every other field is read only when its flag is set, and the indexed custom families only for
-/// the slot numbers listed.
+/// the slot numbers listed. Sets can be joined (<see cref="Include"/>) and checked for being wide
+/// enough for another request (<see cref="Covers"/>).
 /// </summary>
 internal sealed class TaskReadSet
 {
@@ -59,7 +61,7 @@
     public bool Guid { get; set; }
     public bool OutlineNumber { get; set; }
 
-    // Indexed custom fields: the slot numbers to read.
+    // Indexed custom fields: the slot numbers to read. A new family also needs its line in Families.
     public HashSet<int> Text { get; } = new();
     public HashSet<int> Flag { get; } = new();
     public HashSet<int> Number { get; } = new();
@@ -69,6 +71,28 @@
     public HashSet<int> StartN { get; } = new();
     public HashSet<int> FinishN { get; } = new();
     public HashSet<int> OutlineCodeN { get; } = new();
+
+    // Every on/off field, in the order the signature lists them. Computed properties such as
+    // AnyExtra have no setter and are not fields of their own.
+    private static readonly PropertyInfo[] Switches = typeof(TaskReadSet).GetProperties()
+        .Where(p => p.PropertyType == typeof(bool) && p.CanWrite)
+        .OrderBy(p => p.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    // Every indexed custom family: its letter in the signature, its highest slot and its slot
+    // numbers in a given set. The signature follows this order, so add new families at the end.
+    private static readonly (string Mark, int Max, Func<TaskReadSet, HashSet<int>> Slots)[] Families =
+    {
+        ("t", 30, s => s.Text),
+        ("f", 20, s => s.Flag),
+        ("n", 20, s => s.Number),
+        ("d", 10, s => s.Date),
+        ("c", 10, s => s.CostN),
+        ("u", 10, s => s.DurationN),
+        ("s", 10, s => s.StartN),
+        ("e", 10, s => s.FinishN),
+        ("o", 10, s => s.OutlineCodeN),
+    };
 
     /// <summary>True when any field of the wider surface (read in one more pass) is asked for.</summary>
     public bool AnyExtra =>
@@ -82,38 +106,41 @@
     public static TaskReadSet All()
     {
         var set = new TaskReadSet();
-        foreach (var p in typeof(TaskReadSet).GetProperties())
-            if (p.PropertyType == typeof(bool) && p.CanWrite) p.SetValue(set, true);
-        Fill(set.Text, 30);
-        Fill(set.Flag, 20);
-        Fill(set.Number, 20);
-        Fill(set.Date, 10);
-        Fill(set.CostN, 10);
-        Fill(set.DurationN, 10);
-        Fill(set.StartN, 10);
-        Fill(set.FinishN, 10);
-        Fill(set.OutlineCodeN, 10);
+        foreach (var p in Switches) p.SetValue(set, true);
+        foreach (var (_, max, slots) in Families) Fill(slots(set), max);
         return set;
     }
 
     /// <summary>A key naming exactly the fields this set reads: two sets with the same signature
-    /// read the same rows.</summary>
+    /// read the same rows. To ask whether one set reads at least what another does, use
+    /// <see cref="Covers"/>.</summary>
     public string Signature()
     {
         var sb = new StringBuilder();
-        foreach (var p in typeof(TaskReadSet).GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
-            if (p.PropertyType == typeof(bool) && p.CanWrite)
-                sb.Append((bool)p.GetValue(this)! ? '1' : '0');
-        Slots(sb, "t", Text);
-        Slots(sb, "f", Flag);
-        Slots(sb, "n", Number);
-        Slots(sb, "d", Date);
-        Slots(sb, "c", CostN);
-        Slots(sb, "u", DurationN);
-        Slots(sb, "s", StartN);
-        Slots(sb, "e", FinishN);
-        Slots(sb, "o", OutlineCodeN);
+        foreach (var p in Switches) sb.Append(IsOn(this, p) ? '1' : '0');
+        foreach (var (mark, _, slots) in Families) Slots(sb, mark, slots(this));
         return sb.ToString();
+    }
+
+    /// <summary>True when a read with this set fetches everything <paramref name="other"/> asks for:
+    /// every flag set there is set here, and every slot listed there is listed here.</summary>
+    public bool Covers(TaskReadSet other)
+    {
+        foreach (var p in Switches)
+            if (IsOn(other, p) && !IsOn(this, p)) return false;
+        foreach (var (_, _, slots) in Families)
+            if (!slots(this).IsSupersetOf(slots(other))) return false;
+        return true;
+    }
+
+    /// <summary>Adds every field and slot <paramref name="other"/> asks for to this set. What this
+    /// set already reads stays, and <paramref name="other"/> is left as it is.</summary>
+    public void Include(TaskReadSet other)
+    {
+        foreach (var p in Switches)
+            if (IsOn(other, p)) p.SetValue(this, true);
+        foreach (var (_, _, slots) in Families)
+            slots(this).UnionWith(slots(other));
     }
 
     private static void Fill(HashSet<int> slots, int max)
@@ -121,6 +148,8 @@
         for (var i = 1; i <= max; i++) slots.Add(i);
     }
 
+    private static bool IsOn(TaskReadSet set, PropertyInfo field) => (bool)field.GetValue(set)!;
+
     private static void Slots(StringBuilder sb, string family, HashSet<int> slots)
     {
         sb.Append('|').Append(family);
